Filling in an invoice on a part row means setting several values one after another, and each change to an amount, the invoice number, the date or the uploaded file name makes the row call its owner back at once. The owner re-checks against half-entered figures, and Total passes through sums that were never on any invoice. Callers should be able to set several invoice values as one step, nested if need be: TotalTax and Total catch up when the step finishes, and the owner is called at most once, with everything in place. Values set outside such a step must behave as they do today.

The row keeps two derived amounts. A tax change leads to CalculateTotalTax, which writes TotalTax, and a change to TotalTax or Goods leads to CalculateTotalInvoiceAmount, which writes Total. The Total setter then calls CanCreateOrderInvoice if a handler is assigned, and the setters of InvoiceNumber, InvoiceDate and UploadInvoiceFileName do the same. Every one of these reactions is immediate, and the row has no notion of several values belonging together.

That is right when a person types into one field, and wrong when code fills a whole invoice. Take a fresh row with every amount null and set Goods to 100, Freight to 10, Vat to 20 and then an invoice number. Under the present lines Total becomes 100, then 110, then 130, and the delegate runs after each of those and a fourth time for the number. The first three calls see a row without its invoice number, and two of them see a Total that is simply unfinished.

The delegate carries no data, so a handler has to read the row itself to decide anything. That makes the moment of the call matter: the handler has no way to learn that more values are on their way. The owner probably uses the call to switch a create or save action on and off, so early calls are at best wasted work and at worst a brief wrong answer.

The remedy I want is a step that the caller opens and closes. While it is open, the entered values are stored and announced as usual, but the derived amounts and the callback wait. When the outermost step closes, TotalTax settles first, then Total, and then the delegate runs once if any of the four watched values changed. I return an IDisposable from BeginInvoiceUpdate, so a using block closes the step even when the code inside it throws.

I considered one method taking all the amounts as arguments. It would cover the sums but not the invoice number, date and file name, which trigger the same callback, and it would force a caller holding only two values to pass the rest anyway. Asking the owner to detach its delegate and put it back is another option the public field allows, but it still leaves Total running through the partial sums and puts the burden on every caller.

The existing calculation leans on recursion. Each null amount is replaced by 0 through its own property setter, which re-enters the calculation, and the innermost call does the real work. With waiting added, that becomes hard to follow, because a defaulted 0 would mark the sum as outstanding again halfway through computing it. So I fill nulls by calling Set on the backing field directly. The property still announces its change, the null still becomes 0, and nothing re-enters.

The order of announcements outside a step should survive this. Setting Vat to 20 on an empty row today ends in Gst, Qst and Hst becoming 0, then TotalTax 20, then Goods and Freight 0, then Total 20 with one callback. The new code walks the same sequence: the taxes are defaulted in the same order, TotalTax goes through its setter, and that leads on to the invoice total. A single change therefore looks the same to a bound view or a handler.

CalculateTotalTax and CalculateTotalInvoiceAmount keep their names and remain what the setters call. They now note that a sum is outstanding and settle it straight away unless a step is open. The arithmetic moves into SettleTotalTax and SettleTotal, which do nothing when nothing is outstanding. SettleTotal always settles the tax first, since a new TotalTax feeds the invoice total.

TotalTax and Total can also be written directly, and here the order of writes matters. Suppose a step on a row with Goods 100 and Freight 10 sets Vat to 20 and then TotalTax to 25, because the printed invoice rounds differently. If the outstanding tax sum were left until the end it would overwrite 25 with 20. So the TotalTax setter settles the waiting tax sum before storing the new value, and the step ends with TotalTax 25 and Total 135. The Total setter does the same with both sums, so a hand-entered Total is replaced only by a later change.

This early settling can announce a derived value in the middle of a step, but only when the caller overrides a derived amount, and the callback is still held. There is one narrow difference from separate writes: if a tax moves away and back within a step and TotalTax ends up where it started, Total is not recomputed on that account. I accept that, because no amount that feeds Total has actually changed by the end.

Closing needs care about order. The sums must settle while the step still counts as open; otherwise the change to Total would call the owner at once, instead of joining the held check for the invoice number. So EndInvoiceUpdate settles first, lowers the count in a finally block, and only then releases the check. The finally keeps a throwing change handler from leaving the row waiting forever. Settling repeats while anything is outstanding, because a change handler may itself set an amount during that phase.

Nesting is a plain counter. A helper that opens its own step inside a caller's step must not release anything early, so only the last close settles the sums and runs the check. Disposing the same step twice must not lower the count twice, so the returned object forgets its row after the first Dispose. If the delegate is cleared while a step is open, the held check finds no handler and does nothing.

What a caller has to know is that TotalTax and Total, read inside an open step, may still hold their earlier values. I say so on the method rather than having the getters compute, because a getter that writes properties and raises changes would surprise bound views. The comments on Goods and Vat that describe recursion through the setters also have to change, since that no longer happens, and the delegate's comment should mention the single call at the end of a step.

A test should pin the example from the start: inside one step Goods 100, Freight 10, Vat 20 and an invoice number give Total 130 and exactly one callback, during which both Total and the number are readable. Beside it belong the same writes without a step, giving four callbacks, a nested step that stays silent until the outer one closes, a double Dispose, the TotalTax override ending at 135, and a step that changes nothing and makes no call at all.

@@ -4,8 +4,10 @@
  * in step. Any change to Vat, Gst, Qst or Hst recomputes TotalTax, and any change to Goods,
  * Freight or TotalTax recomputes Total. A change to Total, InvoiceNumber, InvoiceDate or
  * UploadInvoiceFileName then calls the CanCreateOrderInvoice delegate, if one is assigned, so its
- * owner can re-check whatever depends on those values. The row also acts as drag data titled by
- * PartName, and Cleanup releases its references and the delegate.
+ * owner can re-check whatever depends on those values. Several changes can be grouped with
+ * BeginInvoiceUpdate, which holds the derived amounts and the delegate call back until the group
+ * is complete. The row also acts as drag data titled by PartName, and Cleanup releases its
+ * references and the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,19 @@
         /// <summary>
         /// A public delegate field rather than an event, so a plain assignment replaces any earlier
         /// handler. It runs after Total, InvoiceNumber, InvoiceDate or UploadInvoiceFileName
-        /// actually change, and Cleanup clears it.
+        /// actually change, or once at the end of a BeginInvoiceUpdate step in which any of them
+        /// changed, and Cleanup clears it.
         /// </summary>
         public IsValidForSave CanCreateOrderInvoice;
+
+        /// <summary>
+        /// Number of BeginInvoiceUpdate steps still open. While it is above 0 the derived amounts
+        /// and the delegate call are only noted as outstanding in the three flags below.
+        /// </summary>
+        private int _openInvoiceUpdates;
+        private bool _totalTaxPending;
+        private bool _totalPending;
+        private bool _invoiceCheckPending;
 
         public string PartName
         {
@@ -428,8 +440,8 @@
                 return _goods;
             }
             // Only a real change triggers the recalculation, because Set returns false for an
-            // equal value. This also ends the recursion when CalculateTotalInvoiceAmount writes a
-            // defaulted 0 back through this setter.
+            // equal value. A null does not stick: it becomes 0 when Total is next settled, which
+            // is at once unless a BeginInvoiceUpdate step is open.
             set
             {
                 if (Set(() => Goods, ref _goods, value)) {
@@ -460,8 +472,8 @@
             {
                 return _vat;
             }
-            // A null tax does not stick: CalculateTotalTax at once replaces it with 0 through this
-            // same setter, which re-enters CalculateTotalTax once before TotalTax is summed.
+            // A null tax does not stick: it becomes 0 when TotalTax is next settled, which is at
+            // once unless a BeginInvoiceUpdate step is open.
             set
             {
                 if (Set(() => Vat, ref _vat, value)) {
@@ -528,6 +540,10 @@
             }
             set 
             {
+                // Tax changes made earlier in an open step are summed first, so that they cannot
+                // overwrite this later value when the step ends.
+                SettleTotalTax();
+
                 if (Set(() => TotalTax, ref _totalTax, value)) {
                     CalculateTotalInvoiceAmount();
                 }
@@ -549,10 +565,12 @@
             // holds for InvoiceNumber, InvoiceDate and UploadInvoiceFileName below.
             set
             {
+                // As in TotalTax: amounts changed earlier in an open step must not overwrite a
+                // total that is set after them.
+                SettleTotal();
+
                 if (Set(() => Total, ref _total, value)) {
-                    if (CanCreateOrderInvoice != null) {
-                        CanCreateOrderInvoice();
-                    }
+                    NotifyInvoiceChanged();
                 }
             }
         }
@@ -567,9 +585,7 @@
             set 
             {
                 if (Set(() => InvoiceNumber, ref _invoiceNumber, value)) {
-                    if (CanCreateOrderInvoice != null) {
-                        CanCreateOrderInvoice();
-                    }
+                    NotifyInvoiceChanged();
                 }
             }
         }
@@ -584,9 +600,7 @@
             set
             {
                 if (Set(() => InvoiceDate, ref _invoiceDate, value)) {
-                    if (CanCreateOrderInvoice != null) {
-                        CanCreateOrderInvoice();
-                    }
+                    NotifyInvoiceChanged();
                 }
             }
         }
@@ -601,9 +615,7 @@
             set
             {
                 if (Set(() => UploadInvoiceFileName, ref _uploadInvoiceFileName, value)) {
-                    if (CanCreateOrderInvoice != null) {
-                        CanCreateOrderInvoice();
-                    }
+                    NotifyInvoiceChanged();
                 }
             }
         }
@@ -637,38 +649,165 @@
         #endregion New Properties
 
         /// <summary>
+        /// Opens a step in which several invoice values can be set together; disposing the result
+        /// ends it, so it is meant for a using block. Each value set is stored and announced at
+        /// once, but TotalTax and Total may keep their earlier values until the step ends, and
+        /// CanCreateOrderInvoice then runs at most once. Steps can be nested, in which case only
+        /// the end of the outermost one counts.
+        /// </summary>
+        public IDisposable BeginInvoiceUpdate()
+        {
+            _openInvoiceUpdates++;
+
+            return new InvoiceUpdateStep(this);
+        }
+
+        /// <summary>
+        /// Settles the derived amounts while the step still counts as open, so that a new Total
+        /// joins the held delegate call instead of making one of its own.
+        /// </summary>
+        private void EndInvoiceUpdate()
+        {
+            try
+            {
+                if (_openInvoiceUpdates == 1)
+                {
+                    // A change handler may set another amount while the sums are being settled.
+                    while (_totalTaxPending || _totalPending)
+                    {
+                        SettleTotal();
+                    }
+                }
+            }
+            finally
+            {
+                _openInvoiceUpdates--;
+            }
+
+            if (_openInvoiceUpdates == 0 && _invoiceCheckPending)
+            {
+                NotifyInvoiceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls the owner back, or notes that the call is due while a step is open.
+        /// </summary>
+        private void NotifyInvoiceChanged()
+        {
+            if (_openInvoiceUpdates > 0)
+            {
+                _invoiceCheckPending = true;
+                return;
+            }
+
+            _invoiceCheckPending = false;
+
+            if (CanCreateOrderInvoice != null)
+            {
+                CanCreateOrderInvoice();
+            }
+        }
+
+        /// <summary>
+        /// Called after a tax has changed. Sums the taxes at once, or leaves that to the end of the
+        /// open step.
+        /// </summary>
+        private void CalculateTotalTax()
+        {
+            _totalTaxPending = true;
+
+            if (_openInvoiceUpdates == 0)
+            {
+                SettleTotalTax();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the invoice total, called after Goods, Freight or TotalTax has changed.
+        /// </summary>
+        private void CalculateTotalInvoiceAmount()
+        {
+            _totalPending = true;
+
+            if (_openInvoiceUpdates == 0)
+            {
+                SettleTotal();
+            }
+        }
+
+        /// <summary>
         /// Replaces each null tax with 0 before summing, since adding a null decimal? would leave
-        /// TotalTax null. Each replacement goes through its property setter, so a null that becomes
-        /// 0 re-enters this method once; the nested call completes the sum, and the outer
-        /// assignments then find nothing changed. Example: setting Vat to 20 with the other taxes
-        /// null writes 0 to Gst, Qst and Hst and sets TotalTax to 20, which in turn recomputes
-        /// Total.
-        /// </summary>
-        private void CalculateTotalTax()
-        {
-            this.Vat = this.Vat ?? 0;
-            this.Gst = this.Gst ?? 0;
-            this.Qst = this.Qst ?? 0;
-            this.Hst = this.Hst ?? 0;
+        /// TotalTax null. The replacements go straight to the fields through Set, so they are
+        /// announced without starting another calculation. Example: setting Vat to 20 with the
+        /// other taxes null writes 0 to Gst, Qst and Hst and sets TotalTax to 20, which in turn
+        /// recomputes Total. Does nothing if no tax has changed since the last sum.
+        /// </summary>
+        private void SettleTotalTax()
+        {
+            if (!_totalTaxPending)
+            {
+                return;
+            }
+
+            _totalTaxPending = false;
+
+            Set(() => Vat, ref _vat, _vat ?? 0);
+            Set(() => Gst, ref _gst, _gst ?? 0);
+            Set(() => Qst, ref _qst, _qst ?? 0);
+            Set(() => Hst, ref _hst, _hst ?? 0);
 
             TotalTax = Vat + Gst + Qst + Hst;
         }
 
         /// <summary>
-        /// Same pattern for the invoice total: nulls in Goods, Freight and TotalTax become 0
-        /// through their setters, and Total is then their sum. Example: with everything null,
-        /// setting Goods to 100 writes Freight 0 and TotalTax 0, each re-entering this method; the
-        /// innermost call sets Total to 100 and fires CanCreateOrderInvoice once, and the outer
-        /// calls assign 100 again, which Set ignores. Vat, Gst, Qst and Hst stay null here, since
-        /// only TotalTax is defaulted.
-        /// </summary>
-        private void CalculateTotalInvoiceAmount()
-        {
-            this.Goods = this.Goods ?? 0;
-            this.Freight = this.Freight ?? 0;
-            this.TotalTax = this.TotalTax ?? 0;
+        /// Settles the taxes first, because a new TotalTax feeds the invoice total, and then sums
+        /// Goods, Freight and TotalTax with nulls replaced by 0. Example: with everything null,
+        /// setting Goods to 100 writes Freight 0 and TotalTax 0 and sets Total to 100. Vat, Gst,
+        /// Qst and Hst stay null in that case, since only TotalTax is defaulted.
+        /// </summary>
+        private void SettleTotal()
+        {
+            SettleTotalTax();
+
+            if (!_totalPending)
+            {
+                return;
+            }
+
+            _totalPending = false;
+
+            Set(() => Goods, ref _goods, _goods ?? 0);
+            Set(() => Freight, ref _freight, _freight ?? 0);
+            Set(() => TotalTax, ref _totalTax, _totalTax ?? 0);
 
             Total = TotalTax + Goods + Freight;
+        }
+
+        /// <summary>
+        /// Handed out by BeginInvoiceUpdate. It forgets its row on the first Dispose, so disposing
+        /// it again cannot end a step that someone else opened.
+        /// </summary>
+        private sealed class InvoiceUpdateStep : IDisposable
+        {
+            private DummyEntityForPrototype _row;
+
+            public InvoiceUpdateStep(DummyEntityForPrototype row)
+            {
+                _row = row;
+            }
+
+            public void Dispose()
+            {
+                if (_row == null)
+                {
+                    return;
+                }
+
+                DummyEntityForPrototype row = _row;
+                _row = null;
+                row.EndInvoiceUpdate();
+            }
         }
 
         /// <summary>
